The part open-options dialog always selects the first design view representation the server lists. A caller that already knows which view the user wants, such as the one chosen last time for the same part, cannot pass it in, so the user has to pick it again on every open. The dialog should accept a preferred design view name and open with that view selected. Names that differ only in case should still match. When the part does not list the name, or none is given, it should fall back to the first view as it does today. Callers should be able to tell whether the preferred view was found. When the part has no design views, the drop-down should be disabled rather than looking selectable.

Today the Load handler runs `InitializeControlsState`. That method clears `m_DVRComboBox`, asks `InventorApplication.FileManager.GetDesignViewRepresentations` for the names stored under `m_fileName` and adds them to the list. If at least one name comes back it sets `SelectedIndex` to 0. The only input the dialog takes is the file name, so the first listed view is always the one shown. When the user just presses OK, that view is what ends up under the "DesignViewRepresentation" entry built by `GenerateOptions`.

That is the gap. A caller that opens the same part repeatedly, or that has a remembered choice for it, has no way to tell the dialog which view to start on. The user must open the drop-down and reselect each time. The information usually exists one level up, because the caller gets the previous `Options` map back and could keep the chosen name. The dialog just has no way to receive it.

I want the dialog to carry a preferred design view name from construction through to the Load handler. It is the same path the file name already takes: the constructor stores it in a field, and `InitializeControlsState` uses it once the list is filled. The existing single-argument constructor must keep working exactly as it does. One caller does `new VaultOpenPartOptionsDialog(fullFileName)` and then reads `Options`, and a test does the same with a part and expects an empty string for the design view. So the one-argument constructor becomes a thin chain to a new two-argument constructor, passing null as the preferred name. A null name means "no preference" and gives today's behaviour.

I also expose the preference as a settable `PreferredDesignView` property. Some call sites may prefer to build the dialog with the file name and set the view afterwards. Because the lookup happens in Load, setting the property any time before the dialog is shown has the same effect as passing it to the constructor. Setting it after the dialog has loaded does nothing to the drop-down, and the property's comment says so.

The selection itself goes into a small static helper, `FindDesignViewIndex`. It takes the array the server returned and the preferred name, and returns an index or -1. It first tries an exact match with `Array.IndexOf`, then falls back to a loop using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I want the exact pass first so that a list containing two names differing only in case still picks the one the caller actually spelled. The case-insensitive pass exists because a remembered name may have passed through settings or user input that did not preserve case, and view names are meant for people. A null or empty preferred name returns -1 immediately.

I search the string array rather than the combo box. `FindStringExact` on the combo is already case-insensitive, so it cannot express "exact first". It also depends on the items having been added, which mixes the lookup with the control state. A pure function over the array is easier to test, and it does not touch the combo box at all.

In `InitializeControlsState`, the non-empty branch still adds every name with `AddRange`. It then sets `SelectedIndex` to the helper's result when that is non-negative, and to 0 otherwise. The fallback is deliberate. A preferred name that the part no longer lists, perhaps because the view was renamed or deleted since it was remembered, should not leave the dialog with nothing selected. Nothing selected would make `GenerateOptions` send an empty string even though real views exist. Falling back to index 0 keeps the old result in every case where the preference cannot be honoured.

Callers may want to know whether their preference was honoured, for example to stop remembering a view that has disappeared. So the dialog records that in `m_preferredDesignViewFound` and exposes it read-only as `PreferredDesignViewFound`. The flag is reset to false at the start of `InitializeControlsState`. It is only true after a load in which the helper returned a valid index. Before the dialog is shown it reads false, which the comment on the property states.

The empty case needs a small change too. When the server returns null or a zero-length array, the list stays empty today, but the drop-down is still enabled. It looks like something the user can open, yet it holds nothing. I disable `m_DVRComboBox` in that branch and explicitly enable it in the non-empty branch. The non-empty branch therefore does not depend on the designer default. The empty branch still leaves `SelectedItem` null, so `Convert.ToString` in `GenerateOptions` still yields an empty string. The test that expects "" for a part without views keeps its result, and I update the comment there to say the drop-down is disabled as well.

An example with the new lines: the server lists "Master" and "View1", and the caller passes "view1". The exact search fails and the case-insensitive pass returns 1. "View1" is selected, `PreferredDesignViewFound` is true, and pressing OK yields "View1" for "DesignViewRepresentation" and false for "AssociativeDesignView". Under the present lines the same part always opens on "Master", and OK yields "Master" with false.

A second example: the same list with a preferred name of "Exploded". Both passes return -1, so index 0 is selected and the flag stays false. OK gives "Master" and false, exactly what the current code gives. Passing nothing, or using the old constructor, also gives "Master", so existing callers see no difference.

I leave `m_associativeCheckBox` alone. Its comment says it is disabled and unchecked on purpose, so the map always carries false for the associative view. Mixing a change to that policy into this work would alter what existing callers receive. `GenerateOptions` also stays as it is. It already reads whatever item is selected, so the preferred selection flows into `Options` with no change there. The two fields sit next to `m_fileName`, and the header comment at the top of the file gains a sentence on the preferred selection and the disabled empty state. That keeps the comment true.

Other things a caller would notice are limited to the new members: the two-argument constructor, `PreferredDesignView` and `PreferredDesignViewFound`. `Options` keeps its two entries, its null-on-cancel behaviour and its key names. The designer code does not change, because no new control is involved.

Tests should pin down several cases. A part with views and no preference still selects the first view. An exact preference selects that view and sets the flag. A preference differing only in case selects the matching view. When two names differ only in case, the exact one wins. An unknown preference falls back to the first view with the flag false. A part without views still gives an empty string and leaves the drop-down disabled. The helper can be covered directly with plain string arrays, without a server.

@@ -1,7 +1,9 @@
 /*
  * A smaller open-options dialog for part files that offers only a design view representation and
  * the associative flag. The Load handler fills the single drop-down from the Inventor server's
- * design view list for the stored file name. OK builds a two-entry name-value map, exposes it
+ * design view list for the stored file name and selects the caller's preferred view when the list
+ * holds it, matching exactly first and then ignoring case, or the first view otherwise. When no
+ * view is listed the drop-down is disabled. OK builds a two-entry name-value map, exposes it
  * through Options and closes with DialogResult.OK, while Cancel closes and leaves Options null.
  */
 using System;
@@ -21,12 +23,23 @@
 
         /// <summary>
         /// Stored for the Load handler, which runs only once the dialog is shown, so the lookup
-        /// always sees this name.
+        /// always sees this name. Without a preferred view the first listed view is selected.
         /// </summary>
         public VaultOpenPartOptionsDialog(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but the Load handler selects preferredDesignView
+        /// when the part lists it. A null or empty name, or one the part does not list, leaves the
+        /// first design view selected.
+        /// </summary>
+        public VaultOpenPartOptionsDialog(string fileName, string preferredDesignView)
         {
             InitializeComponent();
             m_fileName = fileName;
+            m_preferredDesignView = preferredDesignView;
         }
 
         #endregion
@@ -40,6 +53,26 @@
         public Inventor.NameValueMap Options
         {
             get { return m_options; }
+        }
+
+        /// <summary>
+        /// The design view to select when the dialog loads. Setting it after the dialog has been
+        /// shown has no effect on the drop-down.
+        /// </summary>
+        public string PreferredDesignView
+        {
+            get { return m_preferredDesignView; }
+            set { m_preferredDesignView = value; }
+        }
+
+        /// <summary>
+        /// True once the dialog has loaded and the preferred design view was found in the list;
+        /// false before the dialog is shown, when no preference was given, or when the part does
+        /// not list it.
+        /// </summary>
+        public bool PreferredDesignViewFound
+        {
+            get { return m_preferredDesignViewFound; }
         }
 
         #endregion
@@ -80,13 +113,23 @@
             this.m_associativeCheckBox.Checked = false;
 
             this.m_DVRComboBox.Items.Clear();
+            m_preferredDesignViewFound = false;
             string[] DVRs = InventorApplication.FileManager.GetDesignViewRepresentations(m_fileName);
-            // On a null or empty result the list stays empty, and the entry is sent as an empty
-            // string.
+            // On a null or empty result the list stays empty and disabled, and the entry is sent
+            // as an empty string.
             if ((DVRs != null) && (DVRs.Length > 0))
             {
                 this.m_DVRComboBox.Items.AddRange(DVRs);
-                this.m_DVRComboBox.SelectedIndex = 0;
+                // A preferred view the part no longer lists falls back to the first one, so a
+                // real view is always selected.
+                int preferredIndex = FindDesignViewIndex(DVRs, m_preferredDesignView);
+                m_preferredDesignViewFound = (preferredIndex >= 0);
+                this.m_DVRComboBox.SelectedIndex = m_preferredDesignViewFound ? preferredIndex : 0;
+                this.m_DVRComboBox.Enabled = true;
+            }
+            else
+            {
+                this.m_DVRComboBox.Enabled = false;
             }
         }
 
@@ -101,6 +144,34 @@
             // An empty list gives a null SelectedItem, which Convert.ToString turns into an empty
             // string.
             m_options.Add(DVRSTR, Convert.ToString(this.m_DVRComboBox.SelectedItem));
+        }
+
+        /// <summary>
+        /// Returns the position of name in designViews, preferring an exact match over one that
+        /// differs only in case, or -1 when name is null, empty or not listed.
+        /// </summary>
+        private static int FindDesignViewIndex(string[] designViews, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            int index = Array.IndexOf(designViews, name);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < designViews.Length; i++)
+            {
+                if (string.Equals(designViews[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
@@ -201,6 +272,8 @@
         private System.ComponentModel.IContainer components;
 
         private string m_fileName = string.Empty;
+        private string m_preferredDesignView;
+        private bool m_preferredDesignViewFound;
         /// <summary>
         /// Resolved from the factory core at construction and used both to list representations and
         /// to create the map.
